The launch-angle filter reports an average of 0 degrees for every set of angles it is asked about, whatever the angles are. A reader cannot tell that from a genuinely level average, so the figure is useless for judging a batter's contact.

Make the filter report the real mean launch angle in degrees, unrounded. Negative angles must count in full. Readings that the filter already treats as untracked must not affect the mean. When there is no tracked angle to average, the result should stay 0. Which events the filter excludes must not change.

`CalcAverage` in this filter is a stub: its body is `=> 0`, so the `values` argument is never read. The other members near it do real work on the angle, for example `SelectMaxPitchValue`, which applies `Math.Ceiling`. The average is the one figure that carries no information, and it does so silently, because 0 degrees is also a perfectly plausible launch angle.

The calculation itself is an arithmetic mean, but the set it runs over needs care. The file already has a rule for what counts as a measured angle: `IsExcludedUntrackedMetric` negates `FilterMetricDoubles.IsSet` on `LaunchAngleDegrees`. The sequence that reaches `CalcAverage` is probably built from the same events, and I can't assume that untracked readings have been taken out beforehand. If a placeholder value got into the sum, it would distort the mean or make it meaningless, so the average has to apply the same rule itself.

I therefore want that rule in one place. A small private helper, `IsTrackedAngle`, takes a double and returns what `FilterMetricDoubles.IsSet` says about it. `IsExcludedUntrackedMetric` negates the helper, and `CalcAverage` uses it to skip readings. Exclusion gives the same answer as today, since the same check receives the same value. If the definition of a tracked angle ever changes, the filter and its average move together. A positive-only check would be wrong here: a ball hit into the ground has a negative angle, and dropping it would push the mean upwards.

Take the angles -10, 20 and 26. Today the result is 0. With the new body the sum is 36 over three tracked angles, so the result is 12. For -3.4 and 12.2, the pair that the header comment uses for the bounds, today's answer is again 0, and the new one is 4.4, give or take floating-point error. If a reading that `IsSet` rejects sits next to a single 15, the new result is 15, because the rejected reading adds to neither the sum nor the count.

The empty case needs an explicit decision. Dividing a zero sum by a zero count in doubles gives NaN, and that could spread into whatever consumes the average. I return 0 when nothing was tracked, which is what the method returns now, so a caller with no usable angles sees no difference. The cost is that 0 can still mean either no data or a level mean, such as for -5 and 5. The return type is a plain double, so I document this instead of inventing a sentinel value.

I considered LINQ, with a filter followed by `Average`. `Average` throws on an empty sequence of doubles, so it would need `DefaultIfEmpty` to get back to 0, and that hides the one case a reader should notice. A plain loop with a sum and a count walks the sequence once and states the empty case openly. I also leave the mean unrounded: the floor and ceiling belong to the facet bounds, which have to enclose the data, whereas rounding an average is a matter for display.

The signature of `CalcAverage` stays as it is, and so does the way the filter is constructed, so `DataFilter` still builds it with `new BatterLaunchAngleFilter(this)`. What does change for callers is the number they get, and the fact that the sequence is now enumerated. It still has to be checked whether anything in the base filter or its facets relies on the constant 0. The header comment should also describe the average, since it already explains the tracking rule and the bounds.

Tests should pin down a mixed-sign set, a set whose mean is fractional so that no rounding creeps in, and a set containing an untracked reading. They should also cover an empty set and a set with only untracked readings, both giving 0. One more test should confirm that an event with a negative angle is still not excluded as untracked.

@@ -4,6 +4,8 @@
  * rejects the angle, rather than through the IsPositive check the spin and distance filters use.
  * Facet bounds are widened to whole degrees by flooring the minimum and ceiling the maximum. For
  * example, -3.4 and 12.2 become -4 and 13, because Math.Floor rounds toward negative infinity.
+ * CalcAverage gives the plain mean of the tracked angles, without rounding to whole degrees. It
+ * uses the same IsSet rule, so negative angles count in full, and gives 0 if no angle is tracked.
  * Selections persist through BatterLaunchAngleDegreesRanges.
  */
 using System;
@@ -19,6 +21,10 @@
 /// <summary>
 /// Filters at-bat events by the at-bat pitch's contact launch angle.
 /// </summary>
+/// <remarks>
+/// The same rule decides which events are excluded as untracked and which angles count towards
+/// the average.
+/// </remarks>
 public sealed class BatterLaunchAngleFilter : PracticeRangeFilterBase<double>
 {
     /// <summary>
@@ -36,7 +42,15 @@
 
     /// <inheritdoc />
     protected override bool IsExcludedUntrackedMetric(IMultiGameAtBatEvent atBatEvent)
-        => !FilterMetricDoubles.IsSet(atBatEvent.LaunchAngleDegrees);
+        => !IsTrackedAngle(atBatEvent.LaunchAngleDegrees);
+
+    /// <summary>
+    /// Determines whether a launch angle was tracked. A negative angle is a valid measurement.
+    /// </summary>
+    /// <param name="launchAngleDegrees">The launch angle in degrees.</param>
+    /// <returns><c>true</c> if the angle was tracked; otherwise, <c>false</c>.</returns>
+    private static bool IsTrackedAngle(double launchAngleDegrees)
+        => FilterMetricDoubles.IsSet(launchAngleDegrees);
 
     /// <inheritdoc />
     protected override void SaveSelectionState(DataFilterSelectionState selectionState, RangeData<double>[] values)
@@ -65,7 +79,30 @@
     protected override double SelectMaxPitchValue(IMultiGameAtBatEvent atBatEvent)
         => Math.Ceiling(base.SelectMaxPitchValue(atBatEvent));
 
-    internal override double CalcAverage(IEnumerable<double> values) => 0;
+    /// <summary>
+    /// Calculates the mean of the tracked launch angles.
+    /// </summary>
+    /// <param name="values">The launch angles in degrees. Untracked angles are skipped.</param>
+    /// <returns>The unrounded mean in degrees, or 0 if no angle was tracked.</returns>
+    internal override double CalcAverage(IEnumerable<double> values)
+    {
+        var sum = 0.0;
+        var trackedCount = 0;
+
+        foreach (var launchAngleDegrees in values)
+        {
+            if (!IsTrackedAngle(launchAngleDegrees))
+            {
+                continue;
+            }
+
+            sum += launchAngleDegrees;
+            trackedCount++;
+        }
+
+        // Without this check, a set with no tracked angle would give NaN.
+        return trackedCount == 0 ? 0 : sum / trackedCount;
+    }
 
     /// <inheritdoc />
     internal override RangeFilterFacet<double> CreateFacet(double minimum, double maximum) => new DoubleRangeFacet(this, minimum, maximum);
